ItemFuncToolBtn repeats itself in ways that make its display rules hard to follow. The icon, cost icon and count badge each spell out showing and hiding in two separate branches, the check before re-laying out the anchors is written three times, and the donation button's three states sit in a nested negative condition that looks up the same clan manager repeatedly. Please simplify this so each rule is stated once and the donation states read as three plain alternatives. What the player sees must stay exactly as it is now, and existing callers must not need changes.

The button has two moments when it writes to its widgets. FillData pushes a whole record into them, and Update rewrites some of them every frame for the types with live text. Both do the right thing today as far as I can tell, so this is not a bug hunt. The trouble is that the same small decisions are written out again in each place, and a reader has to compare the copies to learn that they agree.

The first repetition is visibility. For the icon, the cost icon and the count badge, the code asks whether there is something to show, calls SetActive(false) in one branch and SetActive(true) in the other, then fills the widget in the second. The real rule is that the object is active exactly when there is content, and the content is written only in that case. Naming the condition once and handing it to SetActive says that directly, and leaves a single guarded block for the fill.

I considered one helper taking a sprite and a name to cover both sprites. The icon gets in the way: it also needs its atlas chosen, and that currently happens after activation and before spriteName is assigned. A sprite may resolve its name against the atlas it holds, so I want to keep that order. A helper would need an atlas parameter that the cost icon has no use for, or the atlas would have to move to a different point. Three short blocks of the same shape are easier to trust than one helper with a special case.

The atlas choice itself is a plain two-way pick between data.atlas and orignalAtlas, so a conditional expression covers it. I keep the explicit comparison with null instead of using the ?? operator, because Unity overloads equality for its objects: a destroyed atlas compares equal to null, while ?? would treat it as present. With the comparison kept, a destroyed atlas still falls back to orignalAtlas.

Take a record whose icon is the empty string. Today the first branch runs, the icon object is deactivated, and neither atlas nor spriteName is touched. Afterwards bShowIcon is false, SetActive receives false, and the guarded block is skipped, so the result is the same. With an icon named "sword" and a null atlas, both forms activate the object, assign orignalAtlas and then set spriteName to "sword".

The badge needs care at its boundary. The present test is data.count < 0 for hiding, so the positive form has to be data.count >= 0, not greater than zero. A count of -1 gives false and hides the badge in both forms. A count of 0 gives true, activates the badge and passes 0 to SetInfo, just as now. Whether zero is then drawn is ItemInfoCount's decision, as the comment there says, and that stays with it.

The second repetition is the re-layout request. The null check on adjuster followed by repositionNow = true appears once in FillData and twice under Update. The adjuster is evidently optional, and that fact belongs in one method. The two per-frame copies also share the steps before it: activate the cost label, then write a time into it. So there are really two shared steps, with the countdown one using the layout one.

I therefore want RequestReposition for the optional adjuster and ShowTimeLeft for the countdown. ShowTimeLeft takes text that is already formatted, because the two callers format differently: the donation path uses SecondFormatToString on RealTimeLeft, while the challenge path uses GetTimeLeftBySecond on LeftRecoverChallengeTime divided by 1000. Folding the formatting in would mean a flag or a unit conversion in the wrong place. A recovery time of 90000 still reaches the formatter as 90, and the result still goes into the cost label.

The third problem is the donation branch. It tests !bEnable, nests the capacity question inside that, and leaves the allowed case to a trailing else far from the condition it belongs to. There are only three states: a request is allowed, it is refused because the free capacity is zero, or it is refused for another reason and the cooldown is shown. Written as a flat chain with the allowed case first, each state has its own condition and its own label key.

The order of that chain matters. CanRequestDonate has to win over the capacity test, because today the capacity is only consulted after a refusal. If a request is allowed while GetFreeDonateCapacity returns 0, the present code shows ALLIANCE_MSG_NEED_REINFORCE, and the flat chain does too. If it is refused with capacity 0, both show ALLIANCECENTER_DONATE_FULL and hide the cost. If it is refused with capacity 5, both show ALLIANCECENTER_DONATE_NEXT with the remaining time and ask for a re-layout.

The branch already puts the clan manager in a local and then walks Level.Instance.PlayerRole.ClanManager again for two of its calls. Using the local throughout makes it obvious that all the questions go to the same object. This assumes the property hands back the same manager within one frame, which is probably so, since the existing code already mixes the local and the property when it reads TimeToRequestHelp.

One internal order does shift. In the cooldown state the cost label is currently written before funcName, and the layout request comes last. I write funcName first and then call ShowTimeLeft, so the request still follows both label writes. That is the part that matters, because the new widths should be in place whether the adjuster reacts at once or later. The time text is also computed just before the label is activated instead of just after, which should make no difference to a pure formatting call.

Nothing in the public surface has to move. PanelBuildingFuncToolBar calls FillData and SetBtnEnable and reads btn, and ViewClanRebuild blanks funcName after filling its button. Those members keep their names and signatures, and both new methods are private. FillData still does not reactivate a cost label that a live type has hidden. That may be worth a separate look if buttons are reused across types, but changing it would alter behaviour, so I leave it alone.

Tests should pin down the boundaries rather than the helpers. For FillData that means an empty and a non-empty icon, a record with an atlas followed by one without, and counts of -1 and 0. For the donation button it means the three states above, including an allowed request with zero capacity, checking the cost label's active state, the label key and the button's enabled state. A button with no adjuster should also get through FillData and a countdown frame without throwing.

@@ -38,21 +38,11 @@
 		
 		_data = data;
 		
-		if(data.icon.Equals(string.Empty))
+		bool bShowIcon = !data.icon.Equals(string.Empty);
+		icon.gameObject.SetActive(bShowIcon);
+		if(bShowIcon)
 		{
-			icon.gameObject.SetActive(false);
-		}
-		else
-		{
-			icon.gameObject.SetActive(true);
-			if(data.atlas != null)
-			{
-				icon.atlas = data.atlas;
-			}
-			else
-			{
-				icon.atlas = orignalAtlas;
-			}
+			icon.atlas = data.atlas != null ? data.atlas : orignalAtlas;
 			icon.spriteName = data.icon;
 		}
 
@@ -67,13 +57,10 @@
 			cost.text = string.Empty;
 		}
 		
-		if(data.costIcon.Equals(string.Empty))
+		bool bShowCostIcon = !data.costIcon.Equals(string.Empty);
+		costIcon.gameObject.SetActive(bShowCostIcon);
+		if(bShowCostIcon)
 		{
-			costIcon.gameObject.SetActive(false);
-		}
-		else
-		{
-			costIcon.gameObject.SetActive(true);
 			costIcon.spriteName = data.costIcon;
 		}
 		
@@ -89,23 +76,17 @@
 		{
 			// A negative count hides the badge. Zero or more is passed to ItemInfoCount, which may
 			// still hide zero.
-			if(data.count < 0)
+			bool bShowCount = data.count >= 0;
+			count.gameObject.SetActive(bShowCount);
+			if(bShowCount)
 			{
-				count.gameObject.SetActive(false);
-			}
-			else
-			{
-				count.gameObject.SetActive(true);
 				count.SetInfo(data.count);
 			}
 		}
 		
-		if(adjuster != null)
-		{
-			// Label contents and icon visibility change widths, so the anchor adjuster is told to
-			// re-lay out.
-			adjuster.repositionNow = true;
-		}
+		// Label contents and icon visibility change widths, so the anchor adjuster is told to
+		// re-lay out.
+		RequestReposition();
 	}
 	
 	void Update()
@@ -113,35 +94,25 @@
 		if(_data.type == 11)
 		{
 			ClanManager clanManager = Level.Instance.PlayerRole.ClanManager;
-			bool bEnable = Level.Instance.PlayerRole.ClanManager.CanRequestDonate();
-			// Not allowed with zero free capacity shows the "full" text and hides the cost. Any
-			// other refusal shows the remaining cooldown in the cost label.
-			if(!bEnable)
-			{
-				if(Level.Instance.PlayerRole.ClanManager.GetFreeDonateCapacity() == 0)
-				{
-					cost.gameObject.SetActive(false);
-					funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_FULL");
-				}
-				else
-				{
-					cost.gameObject.SetActive(true);
-					cost.text = TimerManager.SecondFormatToString(clanManager.TimeToRequestHelp.RealTimeLeft, 2);
-					
-					funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_NEXT");
-					
-					if(adjuster != null)
-					{
-						adjuster.repositionNow = true;
-					}
-				}
-			}
-			else
+			bool bEnable = clanManager.CanRequestDonate();
+			if(bEnable)
 			{
 				// When a request is allowed, the label switches to the prompt key and the cost
 				// label is hidden.
 				cost.gameObject.SetActive(false);
 				funcName.text = Localization.instance.Get("ALLIANCE_MSG_NEED_REINFORCE");
+			}
+			else if(clanManager.GetFreeDonateCapacity() == 0)
+			{
+				// Refused with zero free capacity shows the "full" text and hides the cost.
+				cost.gameObject.SetActive(false);
+				funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_FULL");
+			}
+			else
+			{
+				// Any other refusal shows the remaining cooldown in the cost label.
+				funcName.text = Localization.instance.Get("ALLIANCECENTER_DONATE_NEXT");
+				ShowTimeLeft(TimerManager.SecondFormatToString(clanManager.TimeToRequestHelp.RealTimeLeft, 2));
 			}
 			
 			btn.SetBackgroundColor(bEnable ? Color.white : Color.grey);
@@ -157,15 +128,9 @@
 			}
 			else
 			{
-				cost.gameObject.SetActive(true);
 				// The recovery time is divided by 1000, treating it as milliseconds, before it is
 				// formatted as seconds left.
-				cost.text = TimerManager.GetTimeLeftBySecond(Level.Instance.PlayerRole.LeftRecoverChallengeTime/1000, 2);
-				
-				if(adjuster != null)
-				{
-					adjuster.repositionNow = true;
-				}
+				ShowTimeLeft(TimerManager.GetTimeLeftBySecond(Level.Instance.PlayerRole.LeftRecoverChallengeTime/1000, 2));
 			}
 		}
 	}
@@ -174,4 +139,26 @@
 	{
 		btn.SetClickEnable(bEnable);
 	}
+	
+	/// <summary>
+	/// Shows an already formatted countdown in the cost label. Its width changes as time runs
+	/// down, so a re-layout is requested as well. Set any other label before calling this.
+	/// </summary>
+	void ShowTimeLeft(string timeLeft)
+	{
+		cost.gameObject.SetActive(true);
+		cost.text = timeLeft;
+		RequestReposition();
+	}
+	
+	/// <summary>
+	/// Asks the anchor adjuster to re-lay out. The adjuster is optional on the prefab.
+	/// </summary>
+	void RequestReposition()
+	{
+		if(adjuster != null)
+		{
+			adjuster.repositionNow = true;
+		}
+	}
 }
